The classifier picker gives no feedback while the classifier is being fetched, and when the request fails the tree just stays empty with no way to try again. The page never asks a second time, even if the user leaves and comes back. Pressing OK before the data has arrived quietly reports success with no sections, so the task opens without goods. The picker should show that loading is under way, report a failure and let the user retry (by tapping the message or by returning to the page), and say when the classifier holds no sections. OK should have no effect while loading is still in progress.

Today `OnAppearing` sets `_isLoaded = true` before it calls `HTTPReq_GetClassifier.GetClassifier`. The callback passes the result to `FillTree` only when `ev` is not null. Setting the flag before the request does prevent a second request while one is in flight, but it also makes the first attempt the only one. If the connection drops and the callback gets null, nothing else happens. The tree stays empty, `lbInfo` keeps its static text, and later appearances return at once because the flag is already true. From the page alone the user cannot tell a classifier that is still loading from one that failed, and cannot tell either of those from a classifier with no sections.

A second gap sits in `OnOK`. It builds the list from `ClassifTree.SelectedNodes` without checking whether the data has arrived. The comment there says that with no sections the task opens without loading goods in TaskViewDlg, which owns this dialog and closes it from its handler. So a user who taps OK while the request is still running gets `(true, [])`, and the task opens with no goods and no warning. That is the one outcome the dialog exists to let the user control.

The root cause is the single boolean. It cannot tell "request running" from "finished" from "failed". I am replacing it with a small private enum `LoadState` holding `None`, `Loading`, `Loaded` and `Failed`, stored in `_loadState`. `OnAppearing` returns early only for `Loading` and `Loaded`. For `None` and `Failed` it starts a request, so a failed load is retried the next time the page becomes visible. That keeps the guard the old comment described: a request is never repeated while one is running, and roots are never added twice after a successful fill.

The request moves into `LoadClassifier`, so the retry tap and `OnAppearing` can share it. It sets `Loading` before calling the connection, as the old code did with its flag. It also puts a loading message into `lbInfo`. The label is the only status area the page already styles (its colour is set to `BaseControl.ColorMustard` in the constructor), so I reuse it instead of adding controls. The constructor saves the label's original text in `_infoText`, so the normal hint can come back once the tree is filled.

The callback now applies the result through `Device.BeginInvokeOnMainThread`. The old code changed `ClassifTree` directly inside the callback. It probably runs on the UI thread already, since that code works. But now the callback also writes `lbInfo.Text` and changes state that the tap handler reads. Marshalling keeps all of that on one thread whatever thread the HTTP helper calls back on. If it is already on the main thread, the only cost is a one-tick delay. `OnClassifierLoaded` handles the result. For null it sets `Failed` and shows a message that tells the user to tap to retry, and it returns without touching the tree. Because a failed attempt never adds nodes, a retry starts from an empty tree, so no clearing logic is needed.

For the retry tap I add a `TapGestureRecognizer` to `lbInfo` in the constructor. It is standard Xamarin.Forms and needs no new using. Its handler, `OnInfoTapped`, acts only in `Failed`. Taps while loading or after success do nothing, so the hint label does not become a hidden reload button. I considered leaving the retry to `OnAppearing` alone. But on a page the user is already looking at, nothing makes it reappear short of leaving and coming back, so an explicit tap is needed.

To tell an empty classifier from a populated one, `FillTree` now returns the number of roots it adds to `ClassifTree`. It was `void` and is private, so no caller outside the class is affected. Its body is unchanged: it still orders by `normtree ?? tree` ordinally, still attaches children through the `nodes` map, and still adds one `ClassifTreeNode` per root. Only the `return roots.Count` at the end is new. If the count is zero, because the array is empty or every entry has an empty `tree` and was filtered out, the label says the classifier is empty and the task will open without goods. Otherwise the original `_infoText` comes back. I set `Loaded` before calling `FillTree`, so an exception inside it cannot leave the page stuck in `Loading` with OK locked.

In `OnOK` I return early while `_loadState` is `Loading`. I deliberately do not block OK after `Failed`. The user may reasonably decide to start the task without goods rather than wait for the network, and the existing comment already names "no sections" as a supported outcome. Once the failure message is on screen, that choice is an informed one. The back paths, `OnBack` and `OnBackButtonPressed`, are unchanged. Cancelling is always allowed, and a callback that arrives after the owner has closed the page only updates controls that are no longer on screen.

Take two examples. First, the request fails and the callback gets null. Under the present lines the tree is empty, `lbInfo` shows its original text, `_isLoaded` is true, and neither reappearing nor any other action sends a new request. Under the new lines `_loadState` becomes `Failed` and `lbInfo` reads "Не удалось загрузить классификатор. Нажмите здесь, чтобы повторить". A tap on the label, or the next `OnAppearing`, calls `LoadClassifier`, which sets `Loading` and shows "Загрузка классификатора..." again.

Second, the user taps OK immediately. While the request is running, the present code calls the handler with `(true, [])` and the owner opens the task without goods. The new code returns without calling the handler. When the response arrives with sections whose `tree` values are "1" and "1.2", `FillTree` builds one root with one child and returns 1, and the label goes back to `_infoText`. An OK press then passes the selected paths exactly as before, still through `Distinct()`.

Nothing the owner relies on changes. The constructor signature, the `MainModel` property, the `Tuple<bool, List<string>>` results and the fact that the page never navigates away itself all stay the same. The only difference the owner can observe is that no `(true, [])` result arrives while loading is still in progress. The file header and the comments around the old flag described one-shot loading and a silently ignored null result. I rewrite them to describe the states, the retry and the OK guard.

A test should pin down these points. A null callback leaves the page in `Failed` with the retry text and an empty tree. A second appearance after a failure sends exactly one new request, and a second appearance after success sends none. A tap in `Loading` or `Loaded` does not send a request. OK during `Loading` does not invoke the handler. After a successful load the label text equals the text it had before loading. An array whose entries all have empty `tree` values yields the empty-classifier message and no roots.

@@ -2,7 +2,9 @@
  * Lets the user pick classifier sections whose goods are loaded before work on a task starts. On
  * first appearance it requests the classifier over the model's connection, builds a parent/child
  * tree from the sections' dotted path strings and adds the root nodes to the ClassifTree control.
- * OK passes (true, distinct paths of the selected nodes) to the owner's handler, while the
+ * lbInfo shows the loading state: a failed request is retried by tapping the label or on the next
+ * appearance, and an empty classifier is reported. OK is ignored while the request is running;
+ * otherwise it passes (true, distinct paths of the selected nodes) to the owner's handler, while the
  * on-screen back button and the hardware back key pass (false, null). The page never navigates
  * away itself; closing it is left to whoever handles the result.
  */
@@ -25,11 +27,24 @@
     {
         readonly EventHandler<Tuple<bool, List<string>>> _onSelectHandler;
         /// <summary>
+        /// Состояние загрузки классификатора
+        /// </summary>
+        enum LoadState { None, Loading, Loaded, Failed }
+
+        const string LoadingText = "Загрузка классификатора...";
+        const string FailedText = "Не удалось загрузить классификатор. Нажмите здесь, чтобы повторить";
+        const string EmptyText = "Классификатор пуст, задание откроется без загрузки товаров";
+
+        /// <summary>
         /// Guards against repeated loading: OnAppearing runs each time the page becomes visible
-        /// again, and without this flag the request would repeat and every root would be added to
-        /// the tree a second time.
+        /// again, and a request is only started when none is running and the tree is not filled yet,
+        /// so no root is ever added to the tree a second time.
         /// </summary>
-        bool _isLoaded;
+        LoadState _loadState;
+        /// <summary>
+        /// Исходный текст подсказки, возвращается после успешной загрузки
+        /// </summary>
+        string _infoText;
 
         BaseControl BaseControl { get { return MainActivity.BaseControl; } }
 
@@ -45,33 +60,69 @@
             btBack.BackgroundColor = Color.Transparent;
             btBack.ImageSource = BaseControl.BorderWidth == 1 ? "BackWS.png" : "BackW.png";
             lbInfo.TextColor = BaseControl.ColorMustard;
+            _infoText = lbInfo.Text;
+            // повтор загрузки после ошибки - нажатием на строку подсказки
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += OnInfoTapped;
+            lbInfo.GestureRecognizers.Add(retryTap);
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // классификатор читается один раз, при первом показе
-            if (_isLoaded)
+            // классификатор читается один раз; после неудачи - повторно при следующем показе
+            if (_loadState == LoadState.Loading || _loadState == LoadState.Loaded)
             {
                 return;
             }
-            // Set before the request starts, so an appearance while the request is still running
-            // does not start another one.
-            _isLoaded = true;
+            LoadClassifier();
+        }
+
+        /// <summary>
+        /// Запрос классификатора; состояние загрузки показывается в lbInfo
+        /// </summary>
+        void LoadClassifier()
+        {
+            // Set before the request starts, so an appearance or a tap while the request is still
+            // running does not start another one.
+            _loadState = LoadState.Loading;
+            lbInfo.Text = LoadingText;
             HTTPReq_GetClassifier.GetClassifier(MainModel.Connection, (sndr, ev) =>
             {
-                // A null result is ignored and the tree simply stays empty.
-                if (ev != null)
-                {
-                    FillTree(ev);
-                }
+                // The tree and the label are page controls, so the result is applied on the UI thread.
+                Device.BeginInvokeOnMainThread(() => OnClassifierLoaded(ev));
             });
+        }
+
+        void OnClassifierLoaded(DataCardClass[] classes)
+        {
+            if (classes == null)
+            {
+                // Nothing was added to the tree, so the next attempt starts from an empty tree.
+                _loadState = LoadState.Failed;
+                lbInfo.Text = FailedText;
+                return;
+            }
+            // Set before filling, so a failure inside FillTree cannot leave OK locked.
+            _loadState = LoadState.Loaded;
+            int rootCount = FillTree(classes);
+            lbInfo.Text = rootCount > 0 ? _infoText : EmptyText;
+        }
+
+        void OnInfoTapped(object sender, EventArgs e)
+        {
+            // повтор только после ошибки; во время загрузки и после неё нажатие ничего не делает
+            if (_loadState == LoadState.Failed)
+            {
+                LoadClassifier();
+            }
         }
 
         /// <summary>
         /// Дерево по путям разделов: "1", "1.2", "1.2.5"
         /// </summary>
-        void FillTree(DataCardClass[] classes)
+        /// <returns>число корневых узлов, добавленных в ClassifTree</returns>
+        int FillTree(DataCardClass[] classes)
         {
             // Maps each raw path to its node so a child can find its parent by the path prefix.
             var nodes = new Dictionary<string, ClassifierTreeNode>();
@@ -101,10 +152,17 @@
             {
                 ClassifTree.AddNode(new ClassifTreeNode(ClassifTree, root));
             }
+            return roots.Count;
         }
 
         void OnOK(object sender, EventArgs e)
         {
+            // Until the classifier arrives the tree is empty, and OK would silently open the task
+            // without goods; a press in that time is ignored. After a failure OK stays available.
+            if (_loadState == LoadState.Loading)
+            {
+                return;
+            }
             // без разделов задание открывается без загрузки товаров (TaskViewDlg)
             var trees = ClassifTree.SelectedNodes.Select(n => n.Node.Tree).Distinct().ToList();
             _onSelectHandler(this, new Tuple<bool, List<string>>(true, trees));
